Rebuilding the find-the-lone-item board does more work than it needs to. RefreshGame runs every time a right or wrong icon animation ends, and each time it spawns all the copies in model order, searches for them again and moves them one by one. When the board is built while still hidden, that scattering step finds nothing, so the copies stay grouped by model.

Make a refresh cheaper by putting each copy in its final place once. Boards built while hidden must come out scattered too. Fresh copies, the choice of rightItem and the grid sizing stay as they are.

RefreshGame is the hot path of this page. It runs when a round's config is loaded, and again whenever the right or wrong icon finishes its animation, which means in the middle of play while the player is looking at the board. Any hitch there is felt directly, so the work it does per copy is worth trimming.

At present it goes over the copies twice. The first pass walks the models and instantiates num clones of each under itemParent, so the children are appended grouped by model. The second pass calls GetComponentsInChildren to collect the Game2Item components it has just created, then calls SetSiblingIndex on each with a random index. The second pass exists only to undo the order that the first one produced.

That second pass is not free. GetComponentsInChildren walks the whole subtree of every clone and allocates an array for the result. Each SetSiblingIndex that moves a child shifts its neighbours and notifies the parent that its children have changed, and a GridLayoutGroup on the parent answers by marking its layout dirty. On a visible board this comes on top of the notifications that instantiation already causes.

The search may also pick up more than the new clones. UIUtils.DestroyChildren probably uses Unity's ordinary Destroy, which leaves objects attached until later in the frame. If so, the outgoing copies are still under itemParent when the search runs, and they get shuffled along with the new ones just before they vanish. That still has to be checked, but the approach I want does not depend on the answer.

There is a correctness side to the same step. GetComponentsInChildren without an argument skips inactive objects, and the header comment says LoadRoundConfig builds the board while itemParent is hidden. In that state every clone is inactive in the hierarchy, the array comes back empty and the shuffle loop never runs. The board then appears in model order, which makes the lone item much easier to spot. Passing true to include inactive objects would fix that, but it would keep all the cost and add it to the hidden case as well.

The better answer is to settle the order before any object exists. I fill a list of integers with one model index per copy, shuffle that list, and instantiate by walking it. Every clone is then appended at the position where it stays, so there is nothing to search for and nothing to move. Because the shuffle touches only integers, it works the same whether itemParent is active or not.

Take three models with num 4, 4 and 1. On a hidden board today, the nine clones sit as four of the first model, four of the second and then the lone one, always last. On a visible board the code makes nine SetSiblingIndex calls after the nine instantiations, or eighteen if the outgoing nine are still attached. With the new approach the list starts as 0,0,0,0,1,1,1,1,2, eight swaps rearrange it, and nine instantiations follow in that order with no sibling moves at all.

The shuffle itself is the usual swap from the end towards the start. Random.Range on integers excludes its upper bound, so the call needs i + 1 for a slot to be able to keep its own value. This also makes every arrangement equally likely, which repeated reinsertion does not: with three items there are 27 equally likely sequences of random indexes, and 27 cannot be divided evenly over six orders. The number of random draws changes too, so a fixed seed gives a different board, but I see no reason for anything to rely on that.

The tempting alternative is to go further and keep the clones, calling Init on them again rather than destroying and instantiating. That would save more, but it is unsafe here. An existing test waits for rightItem to become a different object from the one it held before, so it would stall whenever a recycled clone happened to be the lone one again. PlayResult also probably leaves visual state on an item that Init may not reset. I keep destroying and spawning fresh copies and only remove the work around them.

Choosing rightItem needs some care, because the spawn order is no longer the model order. Today, if more than one model has num 1, the assignment runs for each of them and the last one in the model list wins. Assigning on num equal to 1 inside the shuffled loop would make that winner random. So I note the index of the last such model while filling the list and assign rightItem only for that index. If no model has num 1, the index stays at -1 and rightItem keeps its previous value, just as it does now. The second argument to Init is still computed from num, so every lone model is still flagged as alone.

Using model indexes rather than the models themselves has two advantages. The list can be a plain list of integers held on the page and cleared on each refresh, so after it has grown to the size of the largest board it stops allocating. It also leaves the list returned by GetCurrentRoundAllItem untouched, which matters if the data model hands out something it uses again.

The grid lookup is a smaller item on the same path. The GridLayoutGroup sits on itemParent, and that object outlives every refresh because only its children are destroyed, so fetching the component once is enough. I fetch it on first use and not in a setup method, because I do not want to rest on the order in which the base page calls its hooks. The column count and cell size formula keep their values: for an elementCount of 9, GetColumn gives 3, and with maxColumn at 5 the cells are scaled by five thirds as before.

The header comment has to change with this, since it describes a shuffle of the sibling order, which no longer happens. A short remark in LoadRoundConfig is useful as well, because the hidden parent is exactly the condition that defeats the present shuffle, and someone might later be tempted to bring back a search through the children at that point.

A test should pin down a few things. A board built while itemParent is inactive should, over several builds, place the lone item at more than one position. The number of copies per model should match num, and rightItem should be the clone made from the model with num 1. After an answer, once the icon has gone, rightItem should be a new object. A board with a single copy is worth a case too: the swap loop does not run at all, and that one clone is still spawned and chosen.

@@ -1,9 +1,9 @@
 /*
  * Runs the find-the-lone-item page. LoadRoundConfig builds the board through RefreshGame while
  * itemParent is hidden, and GameRoundStart shows it. RefreshGame spawns num copies of each model
- * from Game2CheckPointDataModel, stores the copy with num 1 as rightItem, shuffles the sibling
- * order and sizes the grid. RefreshGame is also hooked to the end of the right and wrong icon
- * animations.
+ * from Game2CheckPointDataModel in an order that is shuffled before anything is spawned, stores
+ * the copy with num 1 as rightItem and sizes the grid. RefreshGame is also hooked to the end of
+ * the right and wrong icon animations, so it runs during play and should stay cheap.
  */
 using protocol;
 using System.Collections.Generic;
@@ -51,6 +51,14 @@
     /// 默认格子大小
     /// </summary>
     public Vector2 defaultCellSize;
+    /// <summary>
+    /// 生成顺序，每个元素是一个模型下标，重复使用以避免每次刷新都分配
+    /// </summary>
+    private readonly List<int> spawnOrder = new List<int>();
+    /// <summary>
+    /// itemParent上的布局组件，首次使用时获取
+    /// </summary>
+    private GridLayoutGroup itemLayout;
 
     public Game2Page()
     {
@@ -81,38 +89,66 @@
     {
         //清空数据
         UIUtils.DestroyChildren(itemParent);
-        //生成item
+        //每个物体记录一个模型下标
         var allItems = game2DataModel.GetCurrentRoundAllItem();
+        int rightIndex = -1;
+        spawnOrder.Clear();
         for (int i = 0; i < allItems.Count; i++)
         {
             for (int j = 0; j < allItems[i].num; j++)
             {
-                var clone = Instantiate(game2ItemPf, itemParent);
-                // A model with num 1 spawns exactly one clone, which is flagged as alone and
-                // becomes rightItem.
-                clone.Init(allItems[i], allItems[i].num == 1);
-                //选出正确物体
-                if (allItems[i].num == 1)
-                {
-                    rightItem = clone;
-                }
+                spawnOrder.Add(i);
+            }
+            if (allItems[i].num == 1)
+            {
+                rightIndex = i;
             }
         }
 
         //随机顺序
-        var items = itemParent.GetComponentsInChildren<Game2Item>();
-        for (int i = 0; i < items.Length; i++)
+        ShuffleSpawnOrder();
+
+        //生成item
+        for (int i = 0; i < spawnOrder.Count; i++)
         {
-            // GridLayoutGroup places children in sibling order, so random indexes scatter the
-            // copies across the grid.
-            items[i].transform.SetSiblingIndex(Random.Range(0, itemParent.childCount));
+            int index = spawnOrder[i];
+            // GridLayoutGroup places children in sibling order and each clone is appended, so the
+            // shuffled list is the final layout and no clone has to be moved afterwards.
+            var clone = Instantiate(game2ItemPf, itemParent);
+            // A model with num 1 spawns exactly one clone, which is flagged as alone.
+            clone.Init(allItems[index], allItems[index].num == 1);
+            //选出正确物体
+            if (index == rightIndex)
+            {
+                rightItem = clone;
+            }
         }
 
         // 获取并设置列
         int column = Mathf.Min(maxColumn, GetColumn());
-        var layout = itemParent.GetComponent<GridLayoutGroup>();
-        layout.constraintCount = column;
-        layout.cellSize = defaultCellSize * maxColumn * 1f / column;
+        if (itemLayout == null)
+        {
+            itemLayout = itemParent.GetComponent<GridLayoutGroup>();
+        }
+        itemLayout.constraintCount = column;
+        itemLayout.cellSize = defaultCellSize * maxColumn * 1f / column;
+    }
+
+    /// <summary>
+    /// 打乱生成顺序
+    /// </summary>
+    private void ShuffleSpawnOrder()
+    {
+        // Works from the end: each slot swaps with a random slot at or before it, so every order
+        // is equally likely and only the index list is touched.
+        for (int i = spawnOrder.Count - 1; i > 0; i--)
+        {
+            // Random.Range leaves out its upper bound, so i + 1 lets a slot keep its own value.
+            int swap = Random.Range(0, i + 1);
+            int index = spawnOrder[i];
+            spawnOrder[i] = spawnOrder[swap];
+            spawnOrder[swap] = index;
+        }
     }
 
     private int GetColumn()
@@ -147,6 +183,8 @@
     public override void LoadRoundConfig(int targetRound)
     {
         base.LoadRoundConfig(targetRound);
+        // itemParent can still be hidden here. The order is settled before spawning, so a hidden
+        // board is scattered like any other.
         RefreshGame();
     }
 
